Once the torch is lit, the on-screen prompt for Shoot does not match what the player can do. It stays up after the doors open and comes back each time the player returns. Its control picture keeps showing the device used when it appeared, even if the player switches. Also, if the doors already count as open when the torch is lit, they slam shut and Shoot can never open them again. The prompt should show only while the doors are shut, follow the device in use, and Shoot should always open doors the torch has closed.

The stage after lighting is a small story: the doors are shut, a prompt tells the player to shoot, and shooting opens them. The present code tracks only part of that story. The prompt is guarded by `Clone1 == null`, the player's tag, `shotAbility` and the presence of both doors, and nowhere does that condition ask whether the doors are still shut. The doors have a flag of their own, `doorsOpen`, and the prompt never reads it.

The first consequence shows when the player shoots. The Shoot branch hides the hint, plays the two opening animations and the sound, and sets `doorsOpen` to true, but leaves the spawned texts, control image and background alone. They remain until `OnTriggerExit` destroys them. When the player walks back in, `Clone1` is null again and every other part of the condition still holds, so the prompt appears a second time for doors that already stand open.

The second consequence concerns the control picture. It is chosen once, while the prompt is being built: `Controls1` when `keyboardInput` is false and `Controls2` when it is true. On later steps `Clone1` is not null, so that branch does not run and the choice is never revisited. A player who puts the controller down and takes up the keyboard keeps looking at the controller picture until they leave and return.

The third is the most serious, and it sits where the doors slam. That code plays `in-slam-shut` and `out-slam-shut` but does not touch `doorsOpen`. The flag can already be true at that moment: it is a public field, so a scene can start with it set, and the dead-player branch sets it without checking in its own conditions that the torch is lit. Whether a death always reloads the level still has to be checked, but the code here should not depend on it. Shoot requires `doorsOpen == false`, so doors that were flagged open and then slammed shut stay shut.

These belong together, because once the prompt relies on `doorsOpen` the flag has to be right. If I only added the check to the prompt, a player in the third case would face shut doors with no prompt at all, which is worse than today. So lighting the torch records the doors as shut at the point where it slams them, and the prompt then reads the same flag that Shoot reads.

Take the ordinary case by value. The torch is lit, `doorsOpen` is false, and the prompt is up with `messageText3` and `messageText4`. The player presses Shoot. Today `doorsOpen` becomes true and both texts stay; after leaving and coming back, the condition is satisfied again and both texts are spawned anew. With the new code, opening the doors clears the prompt in the same step, and on the return visit `doorsOpen == false` fails, so nothing is spawned.

Now take the trapped case, with `doorsOpen` true when Burn is pressed. Today the doors slam, the flag stays true, and pressing Shoot fails its condition every time. With the new code the flag becomes false as the doors slam, the prompt appears on a following step, and Shoot passes its condition, plays the opening animations and sets the flag to true again. When the flag is false beforehand, setting it to false changes nothing.

For the structure, I want showing, updating and clearing the prompt to sit side by side instead of being spread through the trigger step. `ShowDoorPrompt` spawns the texts and background and starts the smoke, `UpdateControlImage` looks after the picture, and `ClearPrompts` removes everything. The branch in `OnTriggerStay` then says what it means: while the doors are shut, make sure the prompt exists and its picture is current. `OpenDoors` holds the two animations, the flag and the clearing, so that Shoot and the dead-player branch cannot drift apart. The opening sound stays with Shoot, because a death opens the doors silently today and should go on doing so.

I consider clearing and rebuilding the whole prompt whenever the device changes, which would need less code. It would respawn the texts and background for no reason and start the smoke again on each switch. Swapping only the picture is cheaper and does not flicker. I also consider storing the last seen value of `keyboardInput`, but `Clone4` and `Clone5` already say which picture is up, so a further field would just be one more thing to keep in step.

One detail of Unity matters here. `Destroy` takes effect at the end of the frame, and several physics steps can fall within one frame. A reference to a destroyed clone therefore still compares as non-null for a while. If the player switched device and back within one frame, a stale `Clone4` would look alive and no picture would be spawned in its place. For that reason the references are set to null straight after `Destroy`, both in the swap and in the clearing. Passing a null clone to `Destroy` is already routine here, since `OnTriggerExit` does so whenever no prompt is up.

The picture fields may be left unassigned, and that has to keep working. If `Controls2` is null and the player moves to the keyboard, the controller picture is removed and nothing takes its place, which matches what a keyboard player sees today on entering. The position of 0.4725, 0.16 and 1.75 stays as it is for both pictures.

Some neighbouring effects are worth stating. The smoke burst that goes with the prompt no longer plays when the player returns to open doors, because it belongs to the prompt. If Shoot is held while the torch is being lit, the doors may still open in that same step, and in that case no prompt follows. I leave the way clones are destroyed alone: the calls remove the GUI component and probably leave a bare object behind, but that is a separate clean-up.

Compatibility is simple. The test code in `HintsDoorsTests` adds a `TorchMagicLight` to an object called "Magic Torch", so the class name and the public fields have to stay put, and they do. `OnTriggerExit` still takes no argument, and the new methods are private. The clone fields that only ever get destroyed in these lines remain in the clearing method, so leaving the trigger cleans up the same set as before.

Tests should pin down each outcome separately. After lighting with both doors set, a further step spawns the prompt; Shoot then removes it, and a new stay after an exit spawns none. Flipping `keyboardInput` while the prompt is up should leave exactly one picture, the one for the new device, with the texts untouched. Lighting with `doorsOpen` already true should leave it false, and a following Shoot should open the doors. A dead player should clear the prompt as well, without the opening sound.

@@ -3,8 +3,10 @@
  * shooting and drives a pair of temple doors. OnTriggerStay does all the work on each physics step
  * while a collider stays inside. Before lighting it shows a button hint for keyboard or
  * controller; lighting sets shotAbility and the player's candleFire and slams the doors shut;
- * after that, Shoot opens them. The boxed bool soundplayed lets the lighting step happen only
- * once, and the Clone fields hold spawned GUI objects that OnTriggerExit destroys.
+ * after that, Shoot opens them. While the doors are shut a prompt for Shoot is on screen, with the
+ * control image of the device in use; it goes away once the doors open. The boxed bool soundplayed
+ * lets the lighting step happen only once, and the Clone fields hold spawned GUI objects that
+ * ClearPrompts destroys when the torch is lit, the doors open or something leaves the trigger.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 	private GUITexture hintClone;
 	public  GameObject templeDoorLeft;
 	public  GameObject templeDoorRight;
+	// True while the doors stand open: set by OpenDoors and cleared when lighting slams them shut.
+	// Both the door prompt and Shoot depend on it.
 	public  bool doorsOpen;
 	public  AudioClip DoorOpen;
 	public  AudioClip DoorClose;
@@ -81,27 +85,13 @@
 			}
 			
 		}
-		else if (hit.tag == "Player" && Clone1 == null && shotAbility == true && templeDoorLeft != null && templeDoorRight != null) {
-			Clone1 = Instantiate( message1 ) as GUIText;
-			Clone1.text = messageText3;
-			Clone2 = Instantiate( message2 ) as GUIText;
-			Clone2.text = messageText4;
-			if (Controls1 != null && ( playerScript as Player ).keyboardInput == false) {
-				// GUITexture positions are in viewport space, so x 0.4725 and y 0.16 put the
-				// control image just left of centre near the bottom, and z only orders drawing.
-				Clone4 = Instantiate( Controls1, new Vector3( 0.4725f, 0.16f, 1.75f ), Quaternion.identity ) as GUITexture;
-			}
-			
-			if (Controls2 != null && ( playerScript as Player ).keyboardInput == true) {
-				Clone5 = Instantiate( Controls2, new Vector3( 0.4725f, 0.16f, 1.75f ), Quaternion.identity ) as GUITexture;
-			}
-			
-			if (hintBackground != null) {
-				hintClone = Instantiate( hintBackground ) as GUITexture;
-				hintClone.transform.localScale = new Vector3( 0.35f, 0.15f, 1.0f );
-			}
-			
-			SmokeParticle.Play();
+		else if (hit.tag == "Player" && shotAbility == true && doorsOpen == false && templeDoorLeft != null && templeDoorRight != null) {
+			if (Clone1 == null) {
+				ShowDoorPrompt();
+			}
+			
+			// Runs on every step, so the image follows a change of input device.
+			UpdateControlImage();
 		}
 		
 		// Keeps the smoke playing on every step that the player is inside the unlit torch's
@@ -112,11 +102,7 @@
 		
 		if (hit.tag == "Player" && Input.GetButton( "Burn" ) == true && Equals( soundplayed, false )) {
 			hint.renderer.enabled = false;
-			Destroy( Clone1 );
-			Destroy( Clone2 );
-			Destroy( Clone7 );
-			Destroy( Clone8 );
-			Destroy( hintClone );
+			ClearPrompts();
 			BurstParticle.Play();
 			TorchParticle.Play();
 			SmokeParticle.Play();
@@ -134,6 +120,9 @@
 				hint.renderer.enabled = false;
 				templeDoorLeft.animation.Play( "in-slam-shut" );
 				templeDoorRight.animation.Play( "out-slam-shut" );
+				// The doors may have counted as open until now; without this, Shoot could not open
+				// them again and the prompt would not show.
+				doorsOpen = false;
 				AudioSource.PlayClipAtPoint( this.DoorClose, new Vector3( 0, 0, 0 ), 0.5f );
 			}
 			
@@ -149,19 +138,15 @@
 		// opening animation from restarting on later steps.
 		if (Input.GetButton( "Shoot" ) && shotAbility == true && doorsOpen == false && templeDoorLeft != null && templeDoorRight != null) {
 			hint.renderer.enabled = false;
-			templeDoorLeft.animation.Play( "in-open-slowly" );
-			templeDoorRight.animation.Play( "out-open-slowly" );
+			OpenDoors();
 			AudioSource.PlayClipAtPoint( DoorOpen, new Vector3( 0, 0, 0 ), 0.5f );
-			doorsOpen = true;
 		}
 		
 		// Opens closed doors without a sound when the player is dead, using the same doorsOpen
 		// guard as Shoot.
 		if (( playerScript as Player ).bIsDead == true) {
 			if (doorsOpen == false && templeDoorLeft != null && templeDoorRight != null) {
-				templeDoorLeft.animation.Play( "in-open-slowly" );
-				templeDoorRight.animation.Play( "out-open-slowly" );
-				doorsOpen = true;
+				OpenDoors();
 			}
 			
 		}
@@ -171,6 +156,61 @@
 	public virtual void OnTriggerExit()
 	{
 		hint.renderer.enabled = false;
+		ClearPrompts();
+	}
+	
+	// Spawns the texts and background that tell the player to shoot the doors open. The control
+	// image is left to UpdateControlImage.
+	private void ShowDoorPrompt()
+	{
+		Clone1 = Instantiate( message1 ) as GUIText;
+		Clone1.text = messageText3;
+		Clone2 = Instantiate( message2 ) as GUIText;
+		Clone2.text = messageText4;
+		if (hintBackground != null) {
+			hintClone = Instantiate( hintBackground ) as GUITexture;
+			hintClone.transform.localScale = new Vector3( 0.35f, 0.15f, 1.0f );
+		}
+		
+		SmokeParticle.Play();
+	}
+	
+	// Keeps only the control image of the device in use: Clone4 for controller, Clone5 for keyboard.
+	private void UpdateControlImage()
+	{
+		// GUITexture positions are in viewport space, so x 0.4725 and y 0.16 put the
+		// control image just left of centre near the bottom, and z only orders drawing.
+		Vector3 imagePosition = new Vector3( 0.4725f, 0.16f, 1.75f );
+		if (( playerScript as Player ).keyboardInput == true) {
+			Destroy( Clone4 );
+			Clone4 = null;
+			if (Controls2 != null && Clone5 == null) {
+				Clone5 = Instantiate( Controls2, imagePosition, Quaternion.identity ) as GUITexture;
+			}
+			
+		}
+		else {
+			Destroy( Clone5 );
+			Clone5 = null;
+			if (Controls1 != null && Clone4 == null) {
+				Clone4 = Instantiate( Controls1, imagePosition, Quaternion.identity ) as GUITexture;
+			}
+			
+		}
+		
+	}
+	
+	// Opens both doors and takes the prompt away. Callers check that the doors exist and are shut.
+	private void OpenDoors()
+	{
+		templeDoorLeft.animation.Play( "in-open-slowly" );
+		templeDoorRight.animation.Play( "out-open-slowly" );
+		doorsOpen = true;
+		ClearPrompts();
+	}
+	
+	private void ClearPrompts()
+	{
 		Destroy( Clone1 );
 		Destroy( Clone2 );
 		Destroy( Clone3 );
@@ -180,5 +220,12 @@
 		Destroy( Clone7 );
 		Destroy( Clone8 );
 		Destroy( hintClone );
+		// Destroy takes effect at the end of the frame, and several physics steps can run before
+		// then, so the references are dropped here to let the prompt be spawned again at once.
+		Clone1 = null;
+		Clone2 = null;
+		Clone4 = null;
+		Clone5 = null;
+		hintClone = null;
 	}
 }
